When one attachment or body part of an archived mail cannot be read, or its hash does not match, recovery gives up on the whole mail and only counts a failure. The parts that are still intact never reach the user, who is recovering precisely because storage is damaged.

Recovery should write such a mail with its readable parts and a short notice in place of each lost one. The file must be recognisable as incomplete, and the log and summary must report these mails separately from complete and failed ones. Mails with no readable part still count as failed, and intact mails come out unchanged.

ReadMimeEntity is all or nothing at present. It reads the header entry, then the content entry, then calls itself for each child and adds the result to ChildEntities. Any exception disposes the partly built entity and is rethrown, so a failure in the deepest leaf travels through every ancestor until it reaches the record loop in Run. There the catch adds one to recoveryMailFailures and to failures, and no mail is written, because the exception arises before the FileStream is opened.

That is a poor result for a recovery tool. Take a mail whose root has three children, a text body and two attachments, where the second attachment fails with "Content hash doesn't match.". The body and the first attachment have already been read successfully when the exception is thrown, and they are then discarded. The user gets no file, a failure count of 1, and nothing that says which mail was lost or why.

The natural boundary for containing damage is the child. An entity whose own header or content is unreadable cannot be represented, but its parent can still hold its siblings. So I let ReadMimeEntity keep throwing for its own entries, and I catch the exception where the parent collects its children. Because the collection is recursive, a bad leaf inside a nested multipart costs only that leaf, and the other members of the nested multipart survive.

I considered simply dropping the unreadable child. That would be shorter, but the reader of the mail would have no hint that an attachment ever existed, which is worse than a visible failure. I also considered keeping content whose hash does not match, since some bytes are there. I reject that as well: when the record marks its hashes as reliable, a mismatch means that the data is not what was archived, and the mail should not present it as if it were. A placeholder part avoids both problems.

The placeholder is a small text/plain entity built from the same members that ReadMimeEntity already sets: HeaderString, Data and ContentIsDecoded. Its text may quote a file name outside ASCII, so I encode it as UTF-8 and then base64, declare both in the header, and set ContentIsDecoded to false because the bytes are already in transfer form. I take that meaning from the property name, and it is probably right, but how MimeBuilder treats the flag should be checked with a real output file. I also rewind the stream before assigning it, so nothing depends on its position.

The notice is more useful if it says what is missing. If only the content entry is damaged, the child's header is still readable, and its Content-Type and Content-Disposition fields usually carry the file name. Reading that header a second time is acceptable because it happens only for damaged parts. For this, header reading and its hash check move into ReadHeaderString, which both paths share. If the header is the damaged entry, the second read fails too, and the notice contains just its general sentence. The exception message goes to the log and not into the mail, since such messages may contain local paths that do not belong in a mail someone forwards.

Position matters in one case. Mail clients show the last version in a multipart/alternative that they support. If the HTML version is lost and the plain text version survives, a placeholder in the HTML position would be displayed instead of the readable text. For that type I therefore add the placeholders before the readable children. Everywhere else the stored order is kept, with the placeholder exactly where the lost part was. The type is looked for only in the unfolded Content-Type and Content-Disposition fields, so a subject line that happens to mention multipart/alternative has no influence.

There also has to be a lower limit for what counts as salvage. A file made up entirely of notices would be reported as partly recovered although it holds no content. I count the leaves of the entity tree, where an entity without children counts as one part, and I count the leaves lost with each replaced child. If every leaf is missing, ReadMessage disposes the tree and throws, and the record is counted as failed as it is now. A mail without children never reaches the placeholder path, because a failure in the root's own header or content still propagates.

A damaged header on a nested multipart is one case where more is lost than strictly necessary. Without that header there is no type for the branch, so the whole branch becomes one placeholder, and the tally adds all its leaves. I could invent a multipart/mixed header to keep its children, but whether MimeBuilder supplies a boundary by itself would have to be checked first, so I leave that out.

An incomplete mail must be recognisable without reading its body. I append one extra header, X-Recovery-Missing-Parts, with the number of lost leaves, and only when that number is greater than zero. Using another bit of the existing flags header would be shorter, but whatever reads those flags later may not expect an unknown value, whereas an additional X- header is normally ignored. The header string passed for an intact mail is therefore built as before.

For the reports, I keep the recovered count for complete mails only and add a separate partial count, so recovered, partial and failed still add up to the records found. The container line keeps its present wording and gains the partial count at the end, and the summary gains one line. Each partial mail also gets a log line with its file name, because the names are random GUIDs and the user otherwise could not find the file. The reason for each replaced child follows on its own line. The file name has to be held in a variable for this instead of being created inside the FileStream call.

With the three-part example, the present lines produce no file, add 1 to the failures and leave the recovered count alone. The new lines give a Total of 3 and a Missing of 1, and they write a mail with the body, the first attachment and a notice, plus the header value 1. The log says that 1 of 3 parts could not be read, the partial count rises by 1 and the failure count does not change.

As a second example, take a root of type multipart/alternative with a plain text child and an HTML child, where the HTML content is unreadable. Today this is one failure and no mail. Afterwards the file contains the notice first and the plain text second, so a client displays the plain text. If both children are unreadable, Missing and Total are both 2, ReadMessage throws before the file is opened, and the result is one failure, as today.

A test should pin down these two examples and the case in which all parts are lost, including that no file appears for the last one. It should also cover a damaged leaf in a nested multipart, a damaged child header, and a folded Content-Disposition whose file name shows up in the notice. The most important check concerns an intact mail: its children stay in stored order, it has no missing-parts header, and it is counted as recovered and not as partial.

@@ -70,6 +70,17 @@
 		void CreateLog(string logPath);
 	}
 
+	/// <summary>
+	/// Counts the leaf parts of one message and those among them that were lost. An entity without
+	/// children counts as one part. Reasons holds one message per replaced child entity.
+	/// </summary>
+	private sealed class PartTally
+	{
+		public readonly List<string> Reasons = new List<string>();
+		public int Total { get; set; }
+		public int Missing { get; set; }
+	}
+
 	public event EventHandler<ResultEventArgs<RecoveryResult>> Finished;
 
 	/// <summary>
@@ -209,6 +220,7 @@
 		// for each container.
 		long recoveryRecordsFound = 0L;
 		long recoveryMailFilesRecovered = 0L;
+		long recoveryMailFilesPartial = 0L;
 		long recoveryMailFailures = 0L;
 		foreach (var scanDirectory in contentDirectories)
 		{
@@ -222,6 +234,7 @@
 				{
 					int recordsFound = 0;
 					int failures = 0;
+					int partials = 0;
 					output.WriteLine("Scanning container #" + key.ToString() + "...");
 					int containerEntryCount = contentFileSystem.GetContainerEntryCount(key);
 					for (int j = 0; j < containerEntryCount; j++)
@@ -244,8 +257,10 @@
 								recordsFound++;
 								try
 								{
-									using (var mimeEntity = ReadMimeEntity(contentFileSystem, recoveryRecord.MimeEntity, recoveryRecord.MimeEntityHashesReliable))
-									using (var fileStream = new FileStream(Path.Combine(outputDir, Guid.NewGuid().ToString() + ".eml"), FileMode.Create, FileAccess.Write, FileShare.None))
+									var tally = new PartTally();
+									string mailFileName = Guid.NewGuid().ToString() + ".eml";
+									using (var mimeEntity = ReadMessage(contentFileSystem, recoveryRecord, tally))
+									using (var fileStream = new FileStream(Path.Combine(outputDir, mailFileName), FileMode.Create, FileAccess.Write, FileShare.None))
 									{
 										// The folder name is encoded as UTF-7, whose bytes are all
 										// 7-bit, so reading them back as ASCII keeps them
@@ -267,12 +282,31 @@
 											flags |= 4;
 										}
 										header = header + "X-RalviRio-Flags: " + flags.ToString(CultureInfo.InvariantCulture);
+										// Only incomplete mails carry this header, so intact ones
+										// are written without any trace of the salvage logic.
+										if (tally.Missing > 0)
+										{
+											header = header + "\r\nX-Recovery-Missing-Parts: " + tally.Missing.ToString(CultureInfo.InvariantCulture);
+										}
 										new MimeBuilder().Build(fileStream, mimeEntity, true, header);
 									}
 									// Counted only after the file stream and MIME entity are both
 									// disposed without error; any exception while building or
 									// writing counts as a failure instead.
-									recoveryMailFilesRecovered += 1L;
+									if (tally.Missing > 0)
+									{
+										output.WriteLine(string.Format("Partially recovered {0}: {1} of {2} parts could not be read.", mailFileName, tally.Missing, tally.Total));
+										foreach (var reason in tally.Reasons)
+										{
+											output.WriteLine("  " + reason);
+										}
+										recoveryMailFilesPartial += 1L;
+										partials++;
+									}
+									else
+									{
+										recoveryMailFilesRecovered += 1L;
+									}
 								}
 								catch (Exception)
 								{
@@ -287,13 +321,14 @@
 					}
 					// Counts are right-aligned to width 5, so 12 records and 0 failures print as "
 					// 12" and "    0".
-					output.WriteLine(string.Format("{0,5} recovery records found. Failed recoveries{1,5}.", recordsFound, failures));
+					output.WriteLine(string.Format("{0,5} recovery records found. Failed recoveries{1,5}. Partial recoveries{2,5}.", recordsFound, failures, partials));
 				}
 			}
 		}
 		output.WriteLine("");
 		output.WriteLine(string.Format("Count of recovery records  : {0}", recoveryRecordsFound));
 		output.WriteLine(string.Format("Count of recovered mails   : {0}", recoveryMailFilesRecovered));
+		output.WriteLine(string.Format("Count of partial mails     : {0}", recoveryMailFilesPartial));
 		output.WriteLine(string.Format("Count of failed recoveries : {0}", recoveryMailFailures));
 		output.WriteLine("Finished.");
 		EventHandler<ResultEventArgs<RecoveryResult>> finished2 = this.Finished;
@@ -350,28 +385,18 @@
 	}
 
 	/// <summary>
-	/// Rebuilds one MIME entity and, recursively, all its children from container entries. On any
-	/// failure the partly built entity is disposed and the exception is rethrown, so the caller
-	/// gets either a complete tree or an exception.
-	/// </summary>
-	private static EmailValidator ReadMimeEntity(ContentFileSystem contentfs, MimeEntityInfo recoveryMimeEntity, bool mimeEntityHashesReliable)
+	/// Rebuilds one MIME entity and, recursively, all its children from container entries. A child
+	/// that cannot be read is replaced by a placeholder and counted in tally. If the entity's own
+	/// header or content cannot be read, the partly built entity is disposed and the exception is
+	/// rethrown.
+	/// </summary>
+	private static EmailValidator ReadMimeEntity(ContentFileSystem contentfs, MimeEntityInfo recoveryMimeEntity, bool mimeEntityHashesReliable, PartTally tally)
 	{
 		var mimeEntity = new EmailValidator();
 		try
 		{
-			using (var headerStream = new MSMemoryStream())
-			{
-				contentfs.ReadEntry(recoveryMimeEntity.HeaderContainer, recoveryMimeEntity.HeaderEntry, headerStream);
-				headerStream.Seek(0L, SeekOrigin.Begin);
-				byte[] computedHeaderHash = new SHA1CryptoServiceProvider().ComputeHash(headerStream);
-				// Hashes are always computed but compared only when the record marks them as
-				// reliable; a mismatch throws and fails the whole record.
-				if (mimeEntityHashesReliable && !ByteArrayUtility.Compare(computedHeaderHash, recoveryMimeEntity.HeaderHash))
-				{
-					throw new Exception("Header hash doesn't match.");
-				}
-				mimeEntity.HeaderString = Encodings.Encoding.GetString(headerStream.ToArray()).Trim();
-			}
+			string header = ReadHeaderString(contentfs, recoveryMimeEntity, mimeEntityHashesReliable);
+			mimeEntity.HeaderString = header;
 			if (recoveryMimeEntity.ContentContainer.HasValue)
 			{
 				var contentStream = new MSMemoryStream();
@@ -397,12 +422,7 @@
 			}
 			if (recoveryMimeEntity.ChildEntities != null)
 			{
-				foreach (var childEntity in recoveryMimeEntity.ChildEntities)
-				{
-					// Children are read depth-first in stored order, and one failing child fails
-					// the parent through the outer catch.
-					mimeEntity.ChildEntities.Add(ReadMimeEntity(contentfs, childEntity, mimeEntityHashesReliable));
-				}
+				AddChildEntities(contentfs, mimeEntity, header, recoveryMimeEntity, mimeEntityHashesReliable, tally);
 			}
 		}
 		catch
@@ -411,6 +431,122 @@
 			throw;
 		}
 		return mimeEntity;
+	}
+
+	/// <summary>
+	/// Rebuilds the whole message of a record and fills tally. A message that has lost every part
+	/// is not worth a file, so it is disposed and reported as an exception.
+	/// </summary>
+	private static EmailValidator ReadMessage(ContentFileSystem contentfs, RecoveryRecord recoveryRecord, PartTally tally)
+	{
+		tally.Total = CountParts(recoveryRecord.MimeEntity);
+		var message = ReadMimeEntity(contentfs, recoveryRecord.MimeEntity, recoveryRecord.MimeEntityHashesReliable, tally);
+		if (tally.Missing >= tally.Total)
+		{
+			DisposeHelper.DisposeAndNull(ref message);
+			throw new Exception("No part of the message could be read.");
+		}
+		return message;
+	}
+
+	private static int CountParts(MimeEntityInfo recoveryMimeEntity)
+	{
+		int parts = 0;
+		if (recoveryMimeEntity.ChildEntities != null)
+		{
+			foreach (var childEntity in recoveryMimeEntity.ChildEntities)
+			{
+				parts += CountParts(childEntity);
+			}
+		}
+		return Math.Max(parts, 1);
+	}
+
+	private static string ReadHeaderString(ContentFileSystem contentfs, MimeEntityInfo recoveryMimeEntity, bool mimeEntityHashesReliable)
+	{
+		using (var headerStream = new MSMemoryStream())
+		{
+			contentfs.ReadEntry(recoveryMimeEntity.HeaderContainer, recoveryMimeEntity.HeaderEntry, headerStream);
+			headerStream.Seek(0L, SeekOrigin.Begin);
+			byte[] computedHeaderHash = new SHA1CryptoServiceProvider().ComputeHash(headerStream);
+			// Hashes are always computed but compared only when the record marks them as reliable;
+			// a mismatch makes the entity count as unreadable.
+			if (mimeEntityHashesReliable && !ByteArrayUtility.Compare(computedHeaderHash, recoveryMimeEntity.HeaderHash))
+			{
+				throw new Exception("Header hash doesn't match.");
+			}
+			return Encodings.Encoding.GetString(headerStream.ToArray()).Trim();
+		}
+	}
+
+	/// <summary>
+	/// Reads the children depth-first in stored order and puts a placeholder where one is
+	/// unreadable. Mail clients show the last alternative they support, so in a
+	/// multipart/alternative the placeholders go first and cannot hide a readable version.
+	/// </summary>
+	private static void AddChildEntities(ContentFileSystem contentfs, EmailValidator parent, string parentHeader, MimeEntityInfo recoveryMimeEntity, bool mimeEntityHashesReliable, PartTally tally)
+	{
+		bool placeholdersFirst = GetContentFields(parentHeader).Any(f => f.IndexOf("multipart/alternative", StringComparison.OrdinalIgnoreCase) >= 0);
+		var leading = new List<EmailValidator>();
+		var children = new List<EmailValidator>();
+		foreach (var childEntity in recoveryMimeEntity.ChildEntities)
+		{
+			try
+			{
+				children.Add(ReadMimeEntity(contentfs, childEntity, mimeEntityHashesReliable, tally));
+			}
+			catch (Exception ex)
+			{
+				// An unreadable multipart takes its whole branch with it, so all its leaves count.
+				tally.Missing += CountParts(childEntity);
+				tally.Reasons.Add(ex.Message);
+				var placeholder = CreatePlaceholder(DescribeMissingPart(contentfs, childEntity, mimeEntityHashesReliable));
+				(placeholdersFirst ? leading : children).Add(placeholder);
+			}
+		}
+		foreach (var child in leading.Concat(children))
+		{
+			parent.ChildEntities.Add(child);
+		}
+	}
+
+	private static string DescribeMissingPart(ContentFileSystem contentfs, MimeEntityInfo recoveryMimeEntity, bool mimeEntityHashesReliable)
+	{
+		var lines = new List<string> { "A part of this message could not be recovered." };
+		try
+		{
+			lines.AddRange(GetContentFields(ReadHeaderString(contentfs, recoveryMimeEntity, mimeEntityHashesReliable)));
+		}
+		catch (Exception)
+		{
+			// The header itself is damaged, so type and file name of the part are unknown.
+		}
+		return string.Join("\r\n", lines);
+	}
+
+	/// <summary>
+	/// Returns the Content-Type and Content-Disposition fields of a header, each unfolded to a
+	/// single line.
+	/// </summary>
+	private static List<string> GetContentFields(string header)
+	{
+		string unfolded = header.Replace("\r\n", "\n").Replace("\n ", " ").Replace("\n\t", " ");
+		return unfolded.Split('\n').Where(f => f.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase) || f.StartsWith("Content-Disposition:", StringComparison.OrdinalIgnoreCase)).ToList();
+	}
+
+	private static EmailValidator CreatePlaceholder(string text)
+	{
+		// The text may quote non-ASCII file names, so it is stored as base64 of its UTF-8 bytes,
+		// which is already the transfer form named in the header.
+		byte[] encodedText = Encoding.ASCII.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(text), Base64FormattingOptions.InsertLineBreaks));
+		var textStream = new MSMemoryStream();
+		textStream.Write(encodedText, 0, encodedText.Length);
+		textStream.Seek(0L, SeekOrigin.Begin);
+		var placeholder = new EmailValidator();
+		placeholder.HeaderString = "Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: base64";
+		placeholder.Data = textStream;
+		placeholder.ContentIsDecoded = false;
+		return placeholder;
 	}
 
 	/// <summary>
